The chapter page opened from the map shows a list of chapter cards and opens at the chapter the player has reached, but it offers no control for looking at any other chapter. The only buttons on it open a card or close the page, so a player who wants to replay a level from an earlier chapter, or see how many lie ahead, has no clear way there. Let the player go through the list one chapter at a time in both directions, show which chapter of how many is in view, and offer no step past either end.

The chapter page is built from a `MiniMapLocator` with a `ViewPoint` and a `Content` transform, and one `MiniMap` card per `GameMap.SectionLevels` levels under `Content`. Each card is set at a local height of `-start * 100f`, so the cards form a vertical column. The comment says the list is scrolled and opens at the chapter of the level reached. On the page itself the buttons I find are each card's `Open` and whatever `Close(chapters)` gives it. Nothing built here lets the player move the column, so the chapter that the locator picks is the one the player gets.

The obvious candidate is a `ScrollRect`, since `UnityEngine.UI` is already in use. I decide against it. A `ScrollRect` needs a viewport and a content rectangle with a sensible size, and here `Content` and `ViewPoint` are made as bare objects while the cards are placed by hand with no layout or measured height. I would have to invent sizes, and its elastic or clamped movement could fight the position that the locator sets. Stepping card by card needs only what the page already has: a column of transforms and a point to line them up with.

So I give the page a small component, `ChapterPager`, that knows the view point, the content and the cards in order. A step finds the card nearest the view point, takes the neighbour on the requested side and shifts the content vertically until that neighbour is level with the view point. Only the height changes, because the cards are stacked along that axis; any sideways placement of the list is left as it was. The signed height difference lives in one helper, `Offset`, which serves both the search and the move.

I derive the current chapter from where the cards stand instead of keeping an index. The locator decides the starting position, and it probably does so each time the page opens, so a stored index would be wrong as soon as it moved the list. Reading positions also makes quick taps safe: the content moves at once, so a second tap in the same frame already measures from the new place.

The arrows and the counter have to follow the list as well, including when the locator is what moved it. I refresh them in `LateUpdate` and not in `OnEnable`, because I do not want to depend on which of two components on the same object is enabled first. Scanning a handful of cards per frame while the page is open is cheap, and when the nearest card is unchanged the method returns before it touches the arrows or builds the text.

Take a section of 20 levels and a map of 50 as an example. The loop starts at 1, 21 and 41, so the cards sit at -100, -2100 and -4100, and the last one ends at level 50. For a player on level 25 the page should open on the second card. Under the present lines that is the end of it: the first and third cards are there, but no button leads to them. With the pager the counter reads 2/3 and both arrows show. Tapping the forward arrow targets index 2 and raises the content by 2000 of the list's own units if the second card was exactly level, after which the counter reads 3/3 and the forward arrow is hidden.

At the ends, `Step` ignores a target below zero or past the last card, so the list never moves into empty space even if a tap arrives before the arrow has been hidden. With a single chapter both arrows are hidden and the counter reads 1/1. If the list opens slightly off a card, the nearest one counts as current, and the first step lands exactly on its neighbour, so the misalignment does not build up.

I create the arrows and the counter after the loop, as children of the page and not of `Content`. They therefore stay in place while the cards move, and they are drawn after the cards. I give them no position, just as the `Open` button gets none here; where `SceneKit` puts them still has to be checked on screen so that they do not cover the close button.

One assumption about the locator needs checking too: that it places the list on opening and then leaves it alone. If it realigned the content every frame, each step would be undone at once. The comment about opening at the reached chapter suggests the former. `GameScene` calls `MapPages.Build(ui.transform)`, and that signature stays as it is. The existing cards keep their order, numbers and heights, so nothing that looks them up by name is affected.

A test should build three cards at those heights, line the second up with the view point and let a frame pass, expecting 2/3 with both arrows active. One step forward should leave the third card's height equal to the view point's, with 3/3 and the forward arrow inactive after the next frame. Another step forward should not move the content. Two steps back within one frame should reach the first card. Finally, moving the content directly, as the locator does, should update the counter without any tap.

@@ -1,7 +1,8 @@
 // Builds what the scene Game held for the map: the pages the map opens (the level's popup with
 // its number, stars, Play and friends ranking, not enough lives, loading), the lives button, the chapter cards with their list
-// (MiniMap, MiniMapLocator) and the bag with its stamina item.
+// (MiniMap, MiniMapLocator) and the arrows that page through it, and the bag with its stamina item.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,17 +35,22 @@
 		SceneKit.Set(lives, "commonLive", Counter("Count", lives.transform, "live").gameObject);
 		SceneKit.Set(lives, "unlimitedLive", SceneKit.Label("Unlimited", lives.transform, "Unlimited").gameObject);
 
-		// A chapter card a map section, in a scrolled list that opens at the chapter of the level reached.
+		// A chapter card a map section, in a list that opens at the chapter of the level reached and
+		// that the arrows move a chapter at a time.
 		SceneKit.Button("MiniMapButton", map, () => UIAssistant.main.ShowPage("MiniMap"));
 		Transform chapters = SceneKit.Panel("MiniMap", ui, "MiniMap").transform;
 		MiniMapLocator locator = chapters.gameObject.AddComponent<MiniMapLocator>();
 		locator.viewPointTransform = SceneKit.Make("ViewPoint", chapters).transform;
 		locator.contentTransform = SceneKit.Make("Content", chapters).transform;
+		ChapterPager pager = chapters.gameObject.AddComponent<ChapterPager>();
+		pager.viewPoint = locator.viewPointTransform;
+		pager.content = locator.contentTransform;
 		int levels = ui.GetComponentInChildren<CommonHouseImp>(true).levelsTransform.childCount;
 		for (int start = 1; start <= levels; start += GameMap.SectionLevels)
 		{
 			MiniMap card = SceneKit.Make<MiniMap>("Chapter" + (start / GameMap.SectionLevels + 1), locator.contentTransform);
 			card.transform.localPosition = new Vector3(0, -start * 100f, 0);
+			pager.cards.Add(card.transform);
 			card.startLevel = start;
 			card.endLevel = Math.Min(start + GameMap.SectionLevels - 1, levels);
 			card.getStartText = SceneKit.Label("Stars", card.transform);
@@ -54,6 +60,9 @@
 			card.player = SceneKit.Make<Image>("Player", card.transform).transform;
 			SceneKit.Button("Open", card.transform, card.OnClick);
 		}
+		pager.previous = SceneKit.Button("PreviousChapter", chapters, () => pager.Step(-1)).gameObject;
+		pager.next = SceneKit.Button("NextChapter", chapters, () => pager.Step(1)).gameObject;
+		pager.place = SceneKit.Label("Place", chapters);
 		Close(chapters);
 
 		// The bag on the map opens the bag page.
@@ -79,6 +88,56 @@
 		return counter;
 	}
 
+	// Moves the chapter list a card at a time past the view point, and shows which chapter of how many
+	// is there. An arrow with no chapter left on its side is hidden.
+	class ChapterPager : MonoBehaviour
+	{
+		public Transform viewPoint;
+		public Transform content;
+		public List<Transform> cards = new List<Transform>();
+		public GameObject previous;
+		public GameObject next;
+		public Text place;
+		int shown = -1;
+
+		public void Step(int by)
+		{
+			int target = Current() + by;
+			if (target < 0 || target >= cards.Count)
+				return;
+			content.position += Vector3.up * Offset(cards[target]);
+		}
+
+		// MiniMapLocator moves the list too, so the arrows and the place follow where the list stands.
+		void LateUpdate()
+		{
+			int current = Current();
+			if (current == shown)
+				return;
+			shown = current;
+			previous.SetActive(current > 0);
+			next.SetActive(current < cards.Count - 1);
+			place.text = (current + 1) + "/" + cards.Count;
+		}
+
+		// The index of the card nearest the view point.
+		int Current()
+		{
+			int nearest = 0;
+			for (int i = 1; i < cards.Count; i++)
+			{
+				if (Mathf.Abs(Offset(cards[i])) < Mathf.Abs(Offset(cards[nearest])))
+					nearest = i;
+			}
+			return nearest;
+		}
+
+		float Offset(Transform card)
+		{
+			return viewPoint.position.y - card.position.y;
+		}
+	}
+
 	// The popup's labels of the level chosen (LevelProfile.main) and the stars its best score earned.
 	class LevelInfo : MonoBehaviour
 	{
